The lookup test accepts a database list with a space after the comma for company users, but only the comma-only spelling for users to keep. Nothing checks that the other spelling works for either lookup. A regression in how one lookup splits the list could go unnoticed. Both spellings should be checked against both lookups and should give the same users.

The lookup test passes database lists to two consumer calls. GetCompanyUsers gets "COB_MAIN, COB_HR", with a space after the comma, and must return eve and finn. GetUsersToKeep gets "COB_MAIN,COB_HR", with no space, and must return eve. The comments state this split on purpose. The first says the list "may have a space after the comma", so the space is meant to be tolerated. Still, each call is only tested with one spelling. Nothing stops GetUsersToKeep from failing on the spaced form. Nothing checks that GetCompanyUsers still reads the tight form. Both calls probably feed the list through the same service-side parsing, but that still has to be checked. The test should not depend on it.

The cleanest way to cover this is an xUnit Theory with one InlineData per spelling. Each case runs both calls with the same string, so the two spellings are checked in the same way. The alternative is to add two more Assert lines to the existing fact. That would make a long test longer and mix several concerns in it. A failure would also not say which spelling broke. With a Theory, the failing data row names the spelling directly.

The class constructor calls Stubs.Open, and xUnit builds a fresh instance for each theory row. So each row starts against freshly opened stubs, just like the facts do. The expected values come straight from the existing assertions: eve and finn in that order for company users, and eve alone for users to keep. I keep the exact-order Assert.Equal rather than a set comparison, because the existing fact already fixes that order. A looser check would weaken what is known.

Two examples. Under the current lines, "COB_MAIN, COB_HR" passed to GetUsersToKeep is never exercised. With the theory it must yield just eve. In the same way, "COB_MAIN,COB_HR" passed to GetCompanyUsers is untested today, and it must now yield eve then finn. The two spellings already used in the fact produce what they produce today, so the theory agrees with it rather than contradicting it.

I leave the existing fact's assertions alone, because the drop-nothing rule applies and they still document the single-database COB_HR case. Only the comment needs adjusting. It currently says the users-to-keep list has no space after the comma. That stays true of that line, but it reads as if the spaced form were unsupported there. I reword it to point at the new theory for the separator coverage. I do not add reordered lists or stray spaces before the comma. Nothing in the file says what those should return, and guessing would invent behaviour.

@@ -124,10 +124,23 @@
             Assert.Equal(new[] { "eve", "finn" }, consumer.GetCompanyUsers(Target, Cobalt, "COB_MAIN, COB_HR").Select(u => u.UserName));
             Assert.Equal(new[] { "finn" }, consumer.GetCompanyUsers(Target, Cobalt, "COB_HR").Select(u => u.UserName));
             // The users to keep for both databases are eve only; this list has no space after the
-            // comma.
+            // comma. Both spellings of the list are checked against both lookups in
+            // DatabaseListsAreReadTheSameWithOrWithoutASpaceAfterTheComma.
             Assert.Equal(new[] { "eve" }, consumer.GetUsersToKeep(Target, Cobalt, "COB_MAIN,COB_HR").Select(u => u.UserName));
             Assert.Equal("127.0.0.1", consumer.GetAgentIpForInstance(2));
             Assert.Null(consumer.GetAgentIpForInstance(99));
+        }
+
+        [Theory]
+        [InlineData("COB_MAIN,COB_HR")]
+        [InlineData("COB_MAIN, COB_HR")]
+        public void DatabaseListsAreReadTheSameWithOrWithoutASpaceAfterTheComma(string databases)
+        {
+            // GetCompanyUsers and GetUsersToKeep take the same kind of database list, so each
+            // spelling must give both lookups the same users: eve and finn in that order for the
+            // company users, and eve alone for the users to keep.
+            Assert.Equal(new[] { "eve", "finn" }, consumer.GetCompanyUsers(Target, Cobalt, databases).Select(u => u.UserName));
+            Assert.Equal(new[] { "eve" }, consumer.GetUsersToKeep(Target, Cobalt, databases).Select(u => u.UserName));
         }
 
         [Fact]
